Saving the settings should cope with any logo the user can choose. Today, choosing a picture that already sits in the company folder makes the save fail. A logo path set on the view model without going through the file dialog fails too, or is stored under the name of an earlier pick. Because the failure comes late, the other edited values are already in the global settings but are never written to disk. Both cases should save properly, and if a logo still cannot be copied, the error should surface as now with the global settings left unchanged.

The logo part of a save lives in SaveLogo. If m_logoSourcePath is set, it builds a destination from AppPath, the company folder and m_logoFileName, calls File.Copy with overwriting allowed, and points the global LogoPath at the result. That is fine for a picture from some unrelated folder, but it assumes that source and destination are always two different files and that the separately stored name always belongs to the stored path. Neither assumption is guaranteed.

The first assumption breaks in an ordinary way. After one successful save the logo lives in the company folder, so a user who browses there and picks it again hands SaveLogo a source that is also its destination. The overwrite flag does not help: File.Copy cannot copy a file onto itself and throws an IOException.

Take AppPath as C:\App, the company folder as Firma, and a pick of C:\App\Firma\logo.png. Under the present lines imagePath becomes C:\App\Firma\logo.png as well, the copy throws, and LogoPath is not assigned. What the user asked for needs no copy at all, because the file is already where it should be. Under the new lines the two paths compare equal, the copy is skipped, and that same path is returned for LogoPath.

The second assumption breaks because LogoPath has a public setter that writes only m_logoSourcePath, while m_logoFileName is filled only by the upload command. If LogoPath is set to C:\img\b.png with no dialog pick before it, the name is still null and Path.Combine throws an ArgumentNullException. If the dialog picked a.png earlier, the contents of b.png land in the company folder as a.png, which is worse because nothing complains.

I could make the setter fill in the name as well, but then two fields still describe one fact. The name is simply the last part of the path, so I take it with Path.GetFileName at the moment it is needed and drop m_logoFileName. For a dialog pick this gives the same name that SafeFileName gives, so normal picks land where they land today. For the b.png example, the destination becomes C:\App\Firma\b.png in both situations.

What makes these failures nastier is where SaveLogo sits in the save command. It runs after values such as PaymentTerm, DisplayLogo and CurrentCultureName have been assigned to FakturaSettings.GlobalSettings, and just before Save. Suppose the payment term goes from 7 to 14 and the copy throws: the running program now holds 14, Save is never reached, and the window is not closed. The user sees an error while the in-memory settings have moved on, and the old value is probably back after a restart.

Fixing the two cases above does not remove that problem, since a copy can fail for reasons I cannot rule out: the source may be deleted between picking and saving, or the destination may be locked or read-only. So I also want the copy to run before the first assignment. SaveLogo then should not write to the global settings itself; it returns the destination path, or null when nothing is picked, and the command assigns LogoPath after CurrentCultureName and before Save. The path is therefore still persisted in the same save.

I considered wrapping the copy in a try block and carrying on with the rest of the save. That would close the window with the logo silently unchanged, or require a message text and a decision on how this program reports errors. Letting the exception through keeps the present behaviour for real failures, and the ordering alone guarantees that the assignments have not started. The pick also stays in m_logoSourcePath, so the user can save again or choose another file.

For the comparison, plain string equality is too strict. A path may be relative or contain parent segments, and Windows file names normally ignore case, so C:\app\firma\LOGO.PNG should match C:\App\Firma\logo.png. I compare the results of Path.GetFullPath with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. This does not see through a mapped drive or a junction that leads to the same folder. Such a pick would still throw in File.Copy, but now before any setting is changed, which I find acceptable.

A few edges remain. With no pick, SaveLogo returns null and LogoPath is left alone, just as the present condition leaves it. Setting LogoPath to null or an empty string withdraws a pick. A different file with the same name as the stored logo still overwrites it. If the path names the destination itself but that file has vanished, skipping the copy means no error is raised where there is one today; the dialog normally refuses missing files, so this matters only for paths set directly or files deleted after the pick, and I leave it.

Existing callers should be unaffected. I know the tests execute SaveCommand both with a new Window and with null. The cast and the Close call stay last, so a null parameter still fails only after Save has run. Moving the copy forward is safe as long as the company folder does not depend on the settings being assigned; it comes from FakturaModel.CompanyData rather than from GlobalSettings, so that is probably so. The comments on the logo flow also need to match the new order and the single stored path.

A test should place a small file in the company folder, set LogoPath to it, save, and check that nothing throws, that the bytes are intact, and that the global LogoPath names that file. A second should set LogoPath to a file elsewhere without any dialog and expect a copy under its own name. A third should set a path that does not exist, change PaymentTerm, and assert that the save throws while the global PaymentTerm keeps its old value. Varying the letter case in the first test would pin the comparison down too.

@@ -1,11 +1,13 @@
 /*
  * Holds an editable copy of the global settings for the settings window. Each property loads from
  * FakturaSettings.GlobalSettings on its first read and then keeps the edited value locally.
- * Nothing reaches the global settings until SaveCommand copies every value back, copies the chosen
- * logo into the company folder and saves. The logo flow is split: UploadLogoCommand only records
- * the chosen file's path and name, and SaveLogo performs the copy during save. AddTaxRateCommand
- * opens the tax rate editor as a modal child of the window passed in.
+ * Nothing reaches the global settings until SaveCommand, which first copies the chosen logo into the
+ * company folder, then copies every value back and saves. A logo that cannot be copied therefore
+ * leaves the global settings unchanged. The logo flow is split: UploadLogoCommand only records the
+ * chosen file's path, and SaveLogo performs the copy during save. AddTaxRateCommand opens the tax
+ * rate editor as a modal child of the window passed in.
  */
+using System;
 using FakturaMVVM.Core;
 using FakturaMVVM.Models;
 using FakturaMVVM.Models.Settings;
@@ -27,29 +29,42 @@
         }
         #endregion
         /// <summary>
-        /// Runs only if a file was picked in this session. The destination is AppPath, then the
-        /// company folder, then the original file name; for example, picking C:\img\logo.png copies
-        /// it to AppPath\CompanyPath\logo.png. The copy overwrites any file of the same name, and
-        /// the stored LogoPath then points to the copy.
-        /// </summary>
-        private void SaveLogo()
-        {
-            if (!string.IsNullOrEmpty(m_logoSourcePath))
-            {
-                string imagePath = Path.Combine(FakturaSettings.AppPath, FakturaModel.CompanyData.CompanyPath, m_logoFileName);
+        /// Copies the picked logo and returns the path to store in LogoPath, or null if no file was
+        /// picked in this session. The destination is AppPath, then the company folder, then the
+        /// original file name; for example, picking C:\img\logo.png copies it to
+        /// AppPath\CompanyPath\logo.png. The copy overwrites any other file of the same name. The
+        /// global settings are not touched here, so a failed copy cannot leave them half updated.
+        /// </summary>
+        private string SaveLogo()
+        {
+            if (string.IsNullOrEmpty(m_logoSourcePath))
+            {
+                return null;
+            }
+
+            string imagePath = Path.Combine(FakturaSettings.AppPath, FakturaModel.CompanyData.CompanyPath, Path.GetFileName(m_logoSourcePath));
+            // File.Copy throws when a file is copied onto itself, and a logo picked from the
+            // company folder is already in its place.
+            if (!IsSamePath(m_logoSourcePath, imagePath))
+            {
                 File.Copy(m_logoSourcePath, imagePath, true);
-                FakturaSettings.GlobalSettings.LogoPath = imagePath;
-            }
+            }
+            return imagePath;
+        }
+
+        /// <summary>
+        /// Compares the full paths, so relative parts do not matter. Case is ignored, as it
+        /// normally is in Windows file names.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
         }
       
         #region Properties
         /// <summary>
-        /// The file name only, without its folder, as given by the dialog's SafeFileName.
-        /// </summary>
-        private string m_logoFileName;
-        /// <summary>
         /// Empty until a file is picked; the LogoPath getter falls back to the saved path while it
-        /// is empty.
+        /// is empty. SaveLogo also takes the file name of the copy from this path.
         /// </summary>
         private string m_logoSourcePath;
         private string m_paymentTerm;
@@ -186,6 +201,8 @@
             }
             set
             {
+                // Any path set here is the pick for the next save, whether or not it comes from the
+                // file dialog; null or an empty string withdraws the pick.
                 m_logoSourcePath = value;
                 OnPropertyChanged("LogoPath");
             }
@@ -238,6 +255,10 @@
                 {
                     c_saveCommand = new RelayCommand(param =>
                     {
+                        // Copying the logo can fail, so it comes before the first assignment; an
+                        // exception here leaves the global settings as they were.
+                        string savedLogoPath = SaveLogo();
+
                         // Each getter loads its value on demand, so properties never opened in the
                         // window are written back unchanged.
                         FakturaSettings.GlobalSettings.PaymentTerm = PaymentTerm;
@@ -248,9 +269,12 @@
                         FakturaSettings.GlobalSettings.DisplayLogo = DisplayLogo.Value;
                         FakturaSettings.GlobalSettings.PaidWhenMoneyOrCard = PaidWhenMoneyOrCard.Value;
                         FakturaSettings.GlobalSettings.CurrentCultureName = SelectedLanguage.Name;
-                        // SaveLogo runs before Save, so the updated LogoPath is persisted in the
-                        // same save.
-                        SaveLogo();
+                        // Null means that no file was picked, and the stored LogoPath stays as it
+                        // is. Otherwise the new path is persisted in the same save.
+                        if (savedLogoPath != null)
+                        {
+                            FakturaSettings.GlobalSettings.LogoPath = savedLogoPath;
+                        }
                         FakturaSettings.GlobalSettings.Save();
                         
                         ((Window)param).Close();
@@ -283,7 +307,6 @@
                             // Assigned through LogoPath so the view's preview updates; the file
                             // itself is only copied later by SaveLogo.
                             LogoPath = openFileDialog.FileName;
-                            m_logoFileName = openFileDialog.SafeFileName;
                         }
                     }, null);
                 }
